Text entered or pasted for a combo cell is refused unless it matches an item name character for character, so a stray trailing space or different letter case makes a clearly intended item fail. Parsing should ignore surrounding whitespace and letter case and hand back the list's own spelling. Exact matches must behave as now, and text that could mean more than one item must still be refused.

TryParse looks for an entry whose szItemName is equal to the text under the plain string operator. That comparison is ordinal, so case and every space count. A miss returns 1 and leaves szReviceString as the caller set it, while a hit returns 0 with the list's spelling. Since a hit requires identical text, the corrected string can never differ from what was typed, which leaves that parameter with no real correcting to do. Text copied from a spreadsheet or typed by hand easily picks up a trailing space or the wrong case, and rejecting it helps nobody when only one item can be meant.

I keep the exact search first and try a tolerant search only when it finds nothing. Replacing the exact comparison outright would be shorter, but a list with two names that differ only in case would then resolve to whichever comes first, even for text that matches the second one exactly. With the exact pass in front, every text that is accepted today resolves to the same index as before. The tolerant pass trims the input and compares with OrdinalIgnoreCase, which keeps the result independent of the user's culture. I leave full-width and half-width folding out, because it is a broader notion of equality than this need calls for.

Take a list holding "Disable" and "Enable". For "enable " the present search gives -1, so the result is 1 and szReviceString is untouched. With the fallback, the trimmed text matches "Enable" at index 1, so the result is 0 and szReviceString becomes "Enable". For "Enable" the exact search already gives index 1, and the fallback is never reached.

Ambiguity needs care. If a list holds "Up" and "UP", the text "up" fits both, and picking one silently could set a wrong parameter. Comparing the first and last matching index detects this: they are 0 and 1, so the search reports -1 and the text is refused as today. When nothing fits, both are -1 and the same value comes back. Null or whitespace-only text also stays a miss in the fallback; otherwise a few spaces could select an entry with an empty name. Only the input is trimmed, so an item name that itself carries outer spaces is reachable only by exact text.

The caller has to go on with szReviceString rather than the raw text, because later lookups by name are probably still exact; that should be checked where the cell value is applied. A test should pin down the exact hit, the hit that differs in case and padding along with its corrected string, the refusal of "up" against "Up" and "UP", the acceptance of "UP" in that same list, and blank or null text returning 1 with szReviceString unchanged.

@@ -672,12 +672,18 @@
 			uint iReturn = 0;
 			string szParseString = szString;
 
-			// The name must match exactly, including case. A miss returns 1 and leaves
-			// szReviceString as the caller set it; a hit returns 0 with the list's spelling.
+			// An exact match always wins. A miss returns 1 and leaves szReviceString as the
+			// caller set it; a hit returns 0 with the list's spelling.
 			int iIndex = ComboInfo.FindIndex(delegate(ST_PARAM_WNDINFO_COMBO stComboInfo)
 			{
 				return szParseString == stComboInfo.szItemName;
 			});
+
+			// Otherwise surrounding whitespace and letter case are ignored.
+			if(0 > iIndex)
+			{
+				iIndex = FindComboIndexIgnoreCase(szParseString);
+			}
 
 			if(0 > iIndex)
 			{
@@ -770,6 +776,34 @@
 
 
 		#region private関数
+
+		/// <summary>
+		/// 前後の空白と大文字/小文字の違いを無視して、コンボボックス項目のインデックスを検索します。
+		/// </summary>
+		/// <param name="szString">検索する文字列</param>
+		/// <returns>一意に決まった項目のインデックス / 決まらない場合は-1</returns>
+		private int FindComboIndexIgnoreCase(string szString)
+		{
+			// Blank text never selects an item here, even if the list has an empty name.
+			if(null == szString || 0 == szString.Trim().Length)
+			{
+				return -1;
+			}
+
+			string szTrimmed = szString.Trim();
+			Predicate<ST_PARAM_WNDINFO_COMBO> match = delegate(ST_PARAM_WNDINFO_COMBO stComboInfo)
+			{
+				return String.Equals(szTrimmed, stComboInfo.szItemName, StringComparison.OrdinalIgnoreCase);
+			};
+
+			// Different first and last hits mean that the text fits several items.
+			int iFirstIndex = ComboInfo.FindIndex(match);
+			if(iFirstIndex != ComboInfo.FindLastIndex(match))
+			{
+				return -1;
+			}
+			return iFirstIndex;
+		}
 
 		/// <summary>
 		/// 二重配置確認オプションのインスタンスを作成して
